On the contact panel, photos picked for feedback can only be added. A wrong photo can't be taken out, only the latest pick can be seen, and after a failed send the preview vanishes although the photos remain chosen.

Once photos are chosen, the existing photo menu should say which one is in the preview and how many there are. It should offer removing that photo and, with several, stepping back to the previous one. With none chosen the menu stays as it is.

A failed send should leave the preview visible. Clearing the selection should also drop the preview picture.

The contact panel collects photo paths in `_feedbackImages`, and `AddImageCommand` is the way in. Each pick records a path and replaces `PreviewImage`. The comment on the field states the limit plainly: only `ClearSelectedImage` empties the list. There is no operation that takes out a single path, so one wrong tap in the album means sending that photo or throwing every photo away.

The preview makes this worse because it holds one image. Suppose the user picks a.jpg and then b.jpg. The list is a.jpg, b.jpg and the preview shows b.jpg. Nothing tells the user that a.jpg is still in the list. The action sheet has a null title, a null destructive button and the same two choices, camera and album, however many photos have been gathered.

The failed send has the same root. After the request, `PreviewImgVisible` is set to false whatever the outcome, while the list is documented to survive a send. On failure the user sees the error alert and then a panel that looks as if it had no photos, though they are all still chosen. A second try then probably carries photos the user can no longer see. On success the hiding is right, because the feedback is finished.

I want this to work without any change to the page markup. The action sheet already belongs to this view model, and `DisplayActionSheet` has a title and a destructive slot that are both passed as null today. Putting the position in the title and the removal in the destructive slot makes the feature reachable through the button the user already taps. A separate remove command would do nothing until the view bound it. With no photo chosen, both arguments are still null and the two choices keep their order, so the first use looks the same.

Removal needs a clear target. Taking out the last path in the list sounds simple, but it goes wrong with duplicates. If the user picks a.jpg, b.jpg and then a.jpg again, `SetSelectedImage` leaves the list at a.jpg, b.jpg while the preview shows a.jpg. Dropping the last entry would delete b.jpg while the user is looking at a.jpg. So I keep the path being previewed in `_previewPath`, and removal acts on that one. In this case the title reads 当前第1张，共2张 and removing leaves b.jpg alone in the list.

Removal alone would still force the user to delete b.jpg to reach a.jpg. That is why a step back is offered once there are at least two photos. It wraps from the first photo to the last, so one option reaches everything. With a.jpg and b.jpg chosen and b.jpg in view, the title is 当前第2张，共2张. Stepping back shows a.jpg, and the next time the sheet opens it says 当前第1张，共2张.

After a removal, something sensible has to take the preview's place. I show the photo before the removed one, or the new first photo when the first was removed. Removing a.jpg at index 0 from a.jpg, b.jpg computes `Math.Max(-1, 0)`, which is 0, and b.jpg appears. Removing the only photo goes through `ClearSelectedImage`, so the empty state is built in one place.

Going back to an earlier photo shows why the present preview code cannot simply be reused. Both branches build a stream factory around the media file, and the factory disposes that file right after getting its stream. It is good for one load at most. Keeping every media file open for the life of the panel would avoid that, but it would spread disposal over removal, clearing and closing. The path is enough: it is what the list stores, and the camera branch's own comment says it is what gets uploaded.

So a pick now reads the path first, disposes the media file at once, records the path and asks `ShowPreview` to open the file with `System.IO.File.OpenRead`. The path is read before the disposal because I don't want to rely on a property of a disposed object. The file itself has to outlive the media object already, since the upload goes by path. The camera and album branches had near-identical factories, and they now share one.

The factory runs when the image control loads, which may be later than the assignment. A slow load of a photo that has just been removed could otherwise switch the preview back on. `ShowPreview` therefore compares its own path with `_previewPath` and returns null if the user has moved on. An exception while opening still yields null, as it does now. If an unreadable photo follows a readable one, the control can stay visible with no picture, but the photo can still be removed from the sheet.

Because a path-based source can be opened repeatedly, `ClearSelectedImage` has to let go of more than it does today. It currently hides the control and empties the list but leaves `PreviewImage` set. A reload of that old source could now succeed and set `PreviewImgVisible` to true with nothing chosen. Clearing `_previewPath` and `PreviewImage` along with the list closes that gap. The settings page subscribes this method to `Reset` and also calls it directly. Its signature is the same, and both uses still get the hidden control and the empty list, plus a null image.

For sending, the line that hides the preview moves into the success branch, after `ContectUsBackCommand` has run. Success ends with the preview hidden exactly as now. Failure leaves the preview as it was, so the photo stays in view next to the text the user can try again with. The failure alert still calls `ToString` on `result.Data`, which would throw if that were null. That is a separate question about the service's replies, and I leave it alone.

There is one more state to guard. The page could clear the selection while the sheet is open, and a choice would then arrive for an empty list. Both new operations look up the index of `_previewPath` and return when it is negative, so the command just completes. Cancelling still matches no case. The new option texts are constants because each is offered in one place and matched in another, and a mismatch would fail silently.

Tests should pin down the sheet arguments for zero, one and two photos, with the destructive choice absent at zero and the step back present only at two. They should remove the first, last and only photo and check the remaining order, and they should cover a repeated pick, where the previewed photo goes and the other stays. A failing send should leave `PreviewImgVisible` true, and a successful one should leave it false. The loading of the picture itself is better checked on a device, including an album photo, since it depends on the image control calling the factory.

@@ -3,7 +3,8 @@
  * panel for sending feedback with photos. SettingFrameVisible picks the panel and PageNameString
  * its title. Init loads the switches from Settings. The push switch is applied at once, and the
  * sound and Wi-Fi switches are saved when the popup closes. On the contact panel, AddImageCommand
- * adds photo paths to _feedbackImages and shows a preview. SendImageCommand checks the text, then
+ * adds photo paths to _feedbackImages and shows a preview. It also steps back through the chosen
+ * photos and removes the one in the preview. SendImageCommand checks the text, then
  * posts it with those images as a multipart form. On success it goes back to the system panel
  * through ContectUsBackCommand, which also raises Reset.
  */
@@ -28,10 +29,19 @@
     {
         #region Fields
         /// <summary>
-        /// Paths of the chosen feedback images in the order picked, without duplicates. Only
-        /// ClearSelectedImage empties the list, so it survives a send.
+        /// Paths of the chosen feedback images in the order picked, without duplicates.
+        /// RemoveCurrentPhoto takes out one path and ClearSelectedImage empties the list. A failed
+        /// send leaves it alone.
         /// </summary>
         private List<string> _feedbackImages = new List<string>();
+        /// <summary>
+        /// Path of the photo in the preview, or null when none is chosen. It need not be the last
+        /// one in _feedbackImages.
+        /// </summary>
+        private string _previewPath;
+
+        private const string PreviousPhotoAction = "查看上一张";
+        private const string RemovePhotoAction = "删除当前图片";
 
         private string _ruleText = string.Empty;
         private SettingPageIndex _settingFrameVisible;
@@ -356,26 +366,33 @@
             {
                 await CoreMethods.DisplayAlert("提示", "反馈成功", "确定");
                 ContectUsBackCommand.Execute(null);
+                PreviewImgVisible = false;
             }
             else
             {
                 await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
             }
-            // The preview is hidden after either outcome, and IsLoading is cleared last.
-            PreviewImgVisible = false;
+            // After a failure the photos are still chosen, so the preview stays as it was.
+            // IsLoading is cleared last.
             IsLoading = false;
             tcs.SetResult(true);
         });
 
         /// <summary>
-        /// Offers camera or album. Cancel, or any other choice, matches no case and only completes
-        /// tcs.
+        /// Offers camera or album. Once photos are chosen, the title tells which one is in the
+        /// preview and the sheet offers to remove it. With several it also offers to step back.
+        /// Cancel, or any other choice, matches no case and only completes tcs.
         /// </summary>
         public ICommand AddImageCommand => new AwaitCommand(async (obj, tcs) =>
         {
             try
             {
-                var action = await CoreMethods.DisplayActionSheet(null, "取消", null, "拍照", "从相册选择");
+                var count = _feedbackImages.Count;
+                var title = count > 0 ? $"当前第{_feedbackImages.IndexOf(_previewPath) + 1}张，共{count}张" : null;
+                var options = count > 1
+                    ? new[] { "拍照", "从相册选择", PreviousPhotoAction }
+                    : new[] { "拍照", "从相册选择" };
+                var action = await CoreMethods.DisplayActionSheet(title, "取消", count > 0 ? RemovePhotoAction : null, options);
                 switch (action)
                 {
                     case "拍照":
@@ -407,28 +424,7 @@
                             return;
                         }
 
-                        // The path is recorded before the preview is built, so it is uploaded even
-                        // if the preview stream later fails.
-                        SetSelectedImage(file.Path);
-                        // The factory runs when the image is loaded. It opens the file's stream,
-                        // disposes the media file and shows the preview. Any exception makes it
-                        // return null, and no image appears.
-                        PreviewImage = ImageSource.FromStream(() =>
-                        {
-                            try
-                            {
-                                var stream = file.GetStream();
-                                file.Dispose();
-                                PreviewImgVisible = true;
-
-
-                                return stream;
-                            }
-                            catch (Exception)
-                            {
-                                return null;
-                            }
-                        });
+                        SelectPhoto(file);
 
                         break;
                     case "从相册选择":
@@ -452,24 +448,14 @@
                             return;
                         }
 
-                        // Same recording and preview as the camera branch.
-                        SetSelectedImage(fileChoose.Path);
-                        PreviewImage = ImageSource.FromStream(() =>
-                        {
-                            try
-                            {
-                                var stream = fileChoose.GetStream();
-                                fileChoose.Dispose();
-                                PreviewImgVisible = true;
-
-                                return stream;
-                            }
-                            catch (Exception)
-                            {
-                                return null;
-                            }
-                        });
-
+                        SelectPhoto(fileChoose);
+
+                        break;
+                    case PreviousPhotoAction:
+                        ShowPreviousPhoto();
+                        break;
+                    case RemovePhotoAction:
+                        RemoveCurrentPhoto();
                         break;
                 }
             }
@@ -494,12 +480,82 @@
         }
 
         /// <summary>
-        /// Hides the preview control and forgets all chosen paths. PreviewImage itself is not
-        /// cleared.
+        /// Only the path of the media file is kept. It is recorded before the preview is built, so
+        /// the photo is uploaded even if the preview later fails to load.
+        /// </summary>
+        private void SelectPhoto(MediaFile photo)
+        {
+            var path = photo.Path;
+            photo.Dispose();
+
+            SetSelectedImage(path);
+            ShowPreview(path);
+        }
+
+        /// <summary>
+        /// The factory runs when the image is loaded, opens the file and shows the preview. Any
+        /// exception makes it return null, and no image appears.
+        /// </summary>
+        private void ShowPreview(string path)
+        {
+            _previewPath = path;
+            PreviewImage = ImageSource.FromStream(() =>
+            {
+                try
+                {
+                    // A late load of a photo no longer in the preview must not show it again.
+                    if (_previewPath != path)
+                        return null;
+
+                    var stream = System.IO.File.OpenRead(path);
+                    PreviewImgVisible = true;
+
+                    return stream;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Steps back one photo, from the first to the last.
+        /// </summary>
+        private void ShowPreviousPhoto()
+        {
+            var index = _feedbackImages.IndexOf(_previewPath);
+            if (index < 0)
+                return;
+
+            ShowPreview(_feedbackImages[index == 0 ? _feedbackImages.Count - 1 : index - 1]);
+        }
+
+        /// <summary>
+        /// Removes the photo in the preview and shows the one before it, or the new first one when
+        /// the first was removed.
+        /// </summary>
+        private void RemoveCurrentPhoto()
+        {
+            var index = _feedbackImages.IndexOf(_previewPath);
+            if (index < 0)
+                return;
+
+            _feedbackImages.RemoveAt(index);
+            if (_feedbackImages.Count == 0)
+                ClearSelectedImage();
+            else
+                ShowPreview(_feedbackImages[Math.Max(index - 1, 0)]);
+        }
+
+        /// <summary>
+        /// Hides the preview control, drops its image and forgets all chosen paths.
         /// </summary>
         public void ClearSelectedImage()
         {
             //画面上图片控件
+            _previewPath = null;
+            PreviewImage = null;
             PreviewImgVisible = false;
             //本地记录缓存
             _feedbackImages.Clear();
